When a message arrives with an id that is not in the message table, the fallback text lists its parameters. A parameter that is itself a message shows up there only as its ToString output, so the real cause is lost just when the user most needs it. Nested messages in the fallback should read as they do inside known messages: finished text, with the "Подробнее" link if there is one. The result should also carry the nested link. As with known ids, the passed list may have its nested messages replaced by text. Known ids and plain parameters must give the same results as today.

GetMessage has two outcomes for an id. If MessagesContainer has it, a loop walks messageParams, turns each ClientMessageEntity into a sentence by calling GetMessage on it, and the template is then formatted. If the id is absent, the method builds a text starting with "Неизвестное сообщение №" and lists the parameters by index. The loop sits inside the ContainsKey branch, so the second outcome never benefits from it. The comment above the fallback says so outright: nested entities are not rendered there and their ToString is printed.

That is the wrong way round for usefulness. A wrapper message with an unknown id most likely means the local table is older than whatever sent the message. The wrapper cannot be explained, but the message inside it may be perfectly well known, and it is often the actual cause. The table can resolve it, yet the user sees whatever ToString gives, which for an entity class is probably just a type name.

The cause is purely one of placement. Nothing in the loop depends on the outer id being known: it reads the list, recurses and writes text back. So I want the rendering to happen before the lookup, once for both outcomes. I move the loop into a private method, RenderNestedMessages, which takes the list and returns the link of the last nested entity. GetMessage calls it ahead of the ContainsKey check and keeps the result in innerLink, which stays available to the formatting branch under the same name.

I could instead leave the loop where it is and add a second one to the fallback, but then the full stop rule and the "Подробнее" wording would live in two places and could drift apart. Changing ToString on the entity is another route, but that puts display logic into a data structure and affects every other place that prints one. Lifting the loop above the lookup without a new method would also work, yet GetMessage is already long, and a named step makes it clear that both outcomes share it.

Take an unknown id 5 whose parameters are a nested message with text "Timeout" and link L, followed by the string "b". Under the present lines the first entry after "Параметры:" is "0: " followed by the entity's ToString, the second is "1: b", and the returned Message has no Link set. Under the new lines the first entry is "0: Timeout. Подробнее: L", the second is still "1: b", and Link is L. If the nested message has no link, the entry is "0: Timeout." and Link is null.

For plain parameters nothing moves. Id 5 with "a" and "b" gives the title, "Параметры:", "0: a" and "1: b" today. RenderNestedMessages finds no ClientMessageEntity in that list, so it writes nothing back and returns null, and the output is the same four lines with a null Link. An empty list, or a null one that has been turned into an empty list, goes through zero iterations and still yields only the title.

I carry the link into the fallback result because a caller that reads Link separately from Text should not have to dig it out of the sentence. With several nested messages the rule stays as it is for known ids: the last one decides, even if its link is null. I considered taking the last link that is not null, but that would alter results for known ids as well, and that is a separate question from this one.

The carried link has one consequence when an unknown message is itself nested in another. The outer rendering appends "Подробнее" and the link whenever the inner result has one, so the inner text, which already mentions L, is followed by L once more. The present loop does the same to any nested message whose returned link already appears in its text, so the unknown case merely becomes consistent with it. A repeated link is a cosmetic flaw; dropping the link for unknown ids would be a loss of information.

The loop writes the finished text into the list it is given. Until now that happens only for known ids; from now on an unknown id also leaves strings where entities were. Rendering the same list again therefore gives the same text, but the second result has no nested link to report. I accept this rather than copying the list in one branch only, because two different rules about the caller's list would be harder to remember than one. The parameter's doc comment should now say it, so that a caller who needs the entities afterwards knows to keep a copy.

Two smaller cases deserve a thought. A nested unknown message spans several lines, so its own numbered parameters appear inside the outer numbering; that is readable enough for a fallback, and indenting it would be a layout decision of its own. And a nested message whose stored text were null would fail at EndsWith, as it already does under a known id. The unknown path now shares that risk, though a table entry without text is probably not something that occurs.

Callers need no change. The signatures stay as they are, and code that takes only Text, such as the main form or the metrics dimension, simply receives a better sentence when the outer id is unknown. Beyond the code, the comments have to follow: the file header says that nested parameters are finished only for a known id and that the fallback lists raw parameters, and the remark above the fallback says nested entities are not rendered. Both become false and need rewording.

Tests should pin an unknown outer id with a known nested message, checking that the nested text appears after "0: " and that Link equals the nested link. A second should use a nested message without a link and expect a null Link. A third should repeat the plain "a" and "b" case to hold the existing layout. One known wrapper with a nested message is worth keeping alongside them, since its rendering now runs through the shared method and must come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Resolves numeric message ids into display messages, using a table that is loaded from
- * PackManager the first time MessagesContainer is read. For a known id, GetMessage first turns
- * every nested ClientMessageEntity parameter into finished text by recursing into itself, then
- * formats the stored template with the parameters. For one id, PrepareMessageParams lays out the
- * parameters differently. An unknown id gives a fallback text that lists the raw parameters, and a
- * template that fails to format is returned as stored.
+ * PackManager the first time MessagesContainer is read. GetMessage first turns every nested
+ * ClientMessageEntity parameter into finished text by recursing into itself. For a known id it
+ * then formats the stored template with the parameters. For one id, PrepareMessageParams lays out
+ * the parameters differently. An unknown id gives a fallback text that lists the parameters,
+ * nested messages included as finished text, and a template that fails to format is returned as
+ * stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,8 @@
         /// Сообщение по идентификатору и параметрам
         /// </summary>
         /// <param name="messageId">Идентификатор сообщения</param>
-        /// <param name="messageParams">Параметры сообщения</param>
+        /// <param name="messageParams">Параметры сообщения; вложенные сообщения заменяются в
+        /// списке их текстом</param>
         /// <returns>Сообщение</returns>
         public Message GetMessage(int messageId, List<object> messageParams)
         {
@@ -77,33 +79,11 @@
                 messageParams = new List<object>(0);
             }
 
+            // Done before the lookup: a nested message may be known even when the outer id is not.
+            var innerLink = RenderNestedMessages(messageParams);
+
             if (MessagesContainer.ContainsKey(messageId))
             {
-                string innerLink = null;
-
-                // Each nested entity becomes a sentence. For example, nested text "Timeout" with
-                // link L becomes "Timeout. Подробнее: L". innerLink ends up as the link of the
-                // last nested entity, which may be null.
-                for (int i = 0; i < messageParams.Count; i++)
-                {
-                    var m = messageParams[i] as ClientMessageEntity;
-
-                    if (m != null)
-                    {
-                        var message = GetMessage(m);
-                        var text = message.Text;
-
-                        if(!text.EndsWith("."))
-                            text += ".";
-
-                        if (message.Link != null)
-                            text += " Подробнее: " + message.Link;
-
-                        messageParams[i] = text;
-                        innerLink = message.Link;
-                    }
-                }
-
                 // string.Format throws when the template refers to more placeholders than there
                 // are parameters; the catch then hands back the stored Message object itself,
                 // unformatted.
@@ -128,8 +108,8 @@
             }
 
             // Unknown id, e.g. 5 with ["a","b"]: the title, then "Параметры:", then "0: a" and "1:
-            // b", each on its own line. Nested entities are not rendered here; their ToString is
-            // printed.
+            // b", each on its own line. Nested entities are finished text by now, so they are
+            // listed like any other parameter.
             var s = $"Неизвестное сообщение №{messageId}";
             if (messageParams.Count > 0)
             {
@@ -143,8 +123,41 @@
 
             return new Message
             {
-                Text = s
+                Text = s,
+                Link = innerLink
             };
+        }
+
+        /// <summary>
+        /// Replaces each nested entity in the list, in place, with a sentence. For example, nested
+        /// text "Timeout" with link L becomes "Timeout. Подробнее: L". Returns the link of the
+        /// last nested entity, which may be null; without nested entities the result is null.
+        /// </summary>
+        private string RenderNestedMessages(List<object> messageParams)
+        {
+            string innerLink = null;
+
+            for (int i = 0; i < messageParams.Count; i++)
+            {
+                var m = messageParams[i] as ClientMessageEntity;
+
+                if (m != null)
+                {
+                    var message = GetMessage(m);
+                    var text = message.Text;
+
+                    if (!text.EndsWith("."))
+                        text += ".";
+
+                    if (message.Link != null)
+                        text += " Подробнее: " + message.Link;
+
+                    messageParams[i] = text;
+                    innerLink = message.Link;
+                }
+            }
+
+            return innerLink;
         }
 
         /// <summary>
